When a new CMake source folder is given as a path such as "lib/net", the tree gets a single folder literally called "lib/net" instead of "net" inside "lib". Please let a folder be added by relative path, with either slash. Folders already on the way should be used, and adding one that already exists should not create a duplicate, so the tree mirrors the real nesting.

Today the Unspecified case in ApplyChanges hands instr.Label straight to CreateChildWithName and adds the result to Subfolders. The label is never examined, so a separator in it becomes part of one folder's name, and a label that names an existing subfolder yields a second one beside it. The edit manager records such an entry with the typed name as the label, and it also builds the full group name as the parent's path, a slash and that name. A name with a slash in it therefore already means a nested group there, while the tree shows it flat.

I will have that case call a private helper, AddSubfolderPath, which splits the label on both separators and walks down from the current folder, taking the child with each name or creating it. Each new folder gets the folder directly above it as its parent, which matters because FullPath is made by joining names through the parents. Splitting the label inside CreateChildWithName looks tempting, but that method returns one new child for the caller to attach, so it is the wrong place to reuse or attach a chain. Having the edit manager write one entry per level would also work, but it would leave entries already recorded with a path in the label showing up flat.

Take a folder "src" with no subfolders and the label "lib/net". The present line gives it one child named "lib/net"; the new lines give it "lib", which holds "net". If "lib/io" follows, the present line adds a second flat child, whereas the helper finds "lib" and puts "io" next to "net". With the plain label "lib" and a "lib" already there, today there are two of them; afterwards there is still one. A plain label with no match gives one direct child, as now.

Empty pieces are discarded, so "/lib/" means "lib". That leaves labels with no name in them at all: null, empty, or only separators. For those the helper does exactly what the line does today and adds one child with the label as its name, because a null name probably has a meaning of its own during the recursive pass and I don't want to alter that here. Names are matched with a plain, case-sensitive comparison, so "Lib" and "lib" remain separate folders. I leave rename labels alone; moving a folder by renaming it to a path is a different question.

A test should pin down nesting for "lib/net" and "lib\net", the sharing of "lib" by two labels, no duplicate when the same label is applied twice, and the unchanged result for a null label. It should also check the FullPath of the deepest folder, "src\lib\net", and that a file entry for "src/lib/net" in the same group reaches that folder through ApplyChangesRecursive. I expect the recursion to handle that already, since it visits subfolders after their parent, but it deserves a check.

@@ -1,7 +1,7 @@
 /*
  * Keeps a tree of CMake source folders and updates it from a backtrace group. ApplyChanges takes
  * the group's entries whose normalized path equals the folder's own path and, by entry kind,
- * renames the folder, adds a named subfolder, or adds or removes files. ApplyChangesRecursive runs
+ * renames the folder, adds a subfolder by name or relative path, or adds or removes files. ApplyChangesRecursive runs
  * that on a folder before its subfolders, so subfolders the parent added or renamed are visited
  * too. It then drops each subfolder left with a null name.
  */
@@ -26,6 +26,34 @@
     internal override ProjectHost.ImageIndex ClosedImage => ProjectHost.ImageIndex.Folder_CMake_Closed;
     internal override ProjectHost.ImageIndex OpenImage => ProjectHost.ImageIndex.Folder_CMake_Open;
 
+    /// <summary>
+    /// Adds the folder at a path relative to this one, as "lib/net" gives "net" inside "lib".
+    /// Folders that already exist along the path, including the last one, are reused.
+    /// </summary>
+    private void AddSubfolderPath(string path)
+    {
+        var segments = path?.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        if (segments == null || segments.Length == 0)
+        {
+            // There is no folder name to walk to, so the label is kept as it stands.
+            Subfolders.Add(CreateChildWithName(path));
+            return;
+        }
+
+        CMakeSourceFolder folder = this;
+        foreach (string segment in segments)
+        {
+            var child = folder.Subfolders.OfType<CMakeSourceFolder>().FirstOrDefault(f => f.Name == segment);
+            if (child == null)
+            {
+                child = new CMakeSourceFolder(folder) { Name = segment };
+                folder.Subfolders.Add(child);
+            }
+
+            folder = child;
+        }
+    }
+
     internal void ApplyChanges(ProjectModel.BacktraceGroup externalData)
     {
         // FullPath joins names with backslashes but entries are compared with forward slashes, so
@@ -47,7 +75,7 @@
                     break;
 
                 case ProjectModel.SourceKind.Unspecified:
-                    Subfolders.Add(CreateChildWithName(instr.Label));
+                    AddSubfolderPath(instr.Label);
                     break;
 
                 case ProjectModel.SourceKind.Executable:
